Second-level headings always get the same wide gap above them, two blank lines after a finished line of text. Generators should be able to ask for a tighter or wider gap on a given heading, in both streamed and in-memory text, while existing headings keep today's spacing.

Both versions of AddHeading2 fix the gap above the heading. The StreamWriter one always makes two empty WriteLine calls, and the StringBuilder one always pads up to three line terminators. A generator that wants a closely set clause, or a heading directly under another one, has no way to say so short of writing the heading by hand, which means repeating the upper-casing and the trailing blank line.

I let the caller state the number of blank lines as an optional last argument, defaulting to two. A separate third-level heading helper is the other obvious route, but it would fix just one more spacing. It would also behave unevenly right after a second-level heading: that heading already leaves a blank line, which the writer cannot detect and the builder can. With a count, the caller passes 0 there and both targets end up with a single blank line between the headings. I know that a generator sends the same paragraph heading to a writer and to a builder, so the two versions should take the same argument with the same meaning.

For the builder, the target becomes the requested count plus one, because the first terminator only ends the preceding line. Take text ending in one terminator. Today 3 - 1 adds two, and the default still gives 2 + 1 - 1, also two. Asking for 1 gives 1 + 1 - 1, so one terminator and one blank line. The writer, after a finished line, writes two empty lines by default and one when asked for 1. Calls that pass only the target and the text compile unchanged and get the same output.

The builder still treats the count as a minimum, so terminators already present are never taken away. An empty builder asked for 0 still receives one terminator, whereas a writer asked for 0 writes none; the comments should state this. Tests should pin the default output of both versions, a count of 1 after one finished line, and a count of 0 straight after another second-level heading, comparing writer and builder text in each case.

@@ -137,13 +137,15 @@
         }
 
         /// <summary>
-        /// Assumes the previous output ended with a line break. The two WriteLine calls then leave
-        /// two blank lines before the heading, and one blank line follows it.
+        /// Assumes the previous output ended with a line break. The heading is then preceded by
+        /// blankLinesBefore blank lines, and one blank line follows it.
         /// </summary>
-        protected static void AddHeading2(StreamWriter writer, string s)
+        protected static void AddHeading2(StreamWriter writer, string s, int blankLinesBefore = 2)
         {
-            writer.WriteLine();
-            writer.WriteLine();
+            for (var i = 0; i < blankLinesBefore; i++)
+            {
+                writer.WriteLine();
+            }
             writer.WriteLine($"{s.ToUpper()}");
             writer.WriteLine();
         }
@@ -154,14 +156,14 @@
         }
 
         /// <summary>
-        /// Pads the builder so exactly three terminators precede the heading, whatever is already
-        /// there. If the text ends with one terminator, two are added, which gives two blank lines.
-        /// If it already ends with three or more, nothing is added. An empty builder gets three,
-        /// which puts blank lines at the top.
+        /// Pads the builder so at least blankLinesBefore + 1 terminators precede the heading: one
+        /// ends the previous line and the others give the blank lines. With the default, text ending
+        /// with one terminator gets two more. Terminators already there are never removed. An empty
+        /// builder gets all blankLinesBefore + 1, which puts blank lines at the top.
         /// </summary>
-        protected static void AddHeading2(StringBuilder sb, string s)
+        protected static void AddHeading2(StringBuilder sb, string s, int blankLinesBefore = 2)
         {
-            var linesToAdd = 3 - countNewLinesAtEnd(sb);
+            var linesToAdd = blankLinesBefore + 1 - countNewLinesAtEnd(sb);
             if (linesToAdd > 0)
             {
                 for (var i = 0; i < linesToAdd; i++)
